Coin balances and restored cards in a mission run change without leaving any trace. When a negative battle reward or a payment exceeds what is held, the excess is dropped silently. The maximum-mode merge and plain coin additions can carry a negative balance just as quietly, and resuming onto card lists that still hold entries goes unnoticed. Please have the console show the starting state of each run and every later balance change with enough figures to follow it, and make the suspicious cases stand out as warnings. Balances, card lists and the previous-coin value must stay exactly as they are.

The balance in this class is moved by four methods, ApplyBattleRewardData, ApplyMaximumModeAcquiredItemData, AddCoin and ConsumeCoin, and seeded by Init. None of them writes anything to the console. Two of them, the battle reward and ConsumeCoin, set a negative result to zero, and at that moment the amount that did not fit is lost. _prevCoin keeps the balance from before, but the size of the change is gone, and the next change overwrites _prevCoin too. Someone looking at a wrong total at the end of a run has nothing to work back from.

Two examples make this concrete. Holding 5 and receiving a battle reward of -8, the present lines end with _coin at 0 and _prevCoin at 5, and nothing says that the reward was -8 and not -5. With the new lines the state is identical, but a warning carries prevCoin=5, change=-8, rawCoin=-3 and coin=0. Holding 4 and consuming 10 also ends at 0 today; afterwards the warning reads prevCoin=4, change=-10, rawCoin=-6, coin=0.

The maximum-mode merge and AddCoin are different: they add and do not floor. If either is given a sufficiently negative amount, the balance stays below zero. I don't want to introduce a floor there, because that would change results, and this work is only about seeing what happens. So the trace has to tell the two situations apart. I record both the raw result and the value that is kept: with a floor they differ, without one they are the same negative number. Either way a raw result below zero is worth a warning, and everything else is an ordinary log line.

I put this in one private helper, LogCoinChange, instead of writing a message in each method. Four separate messages would drift apart, and a fixed set of fields makes the lines easy to filter and to chain, since the coin of one line should match the prevCoin of the next. The helper has to run after the arithmetic and before the floor, while _coin still holds the raw figure. That ordering is the one thing a later reader could easily break, so its summary says so. Warning only inside the two floor branches would be smaller, but it would leave the ordinary gains out, and then a warning could not be explained by what led up to it.

Init needs two things. The first is a single line at its end with the mission id, whether the run was resumed, the coin and the two card counts, so that the chain has a known start whichever branch chose the amount. The second concerns resuming. The comment there already says that a second Init without Reset repeats the restored ids, yet nothing reports it. I check the two lists before anything is appended, because afterwards leftovers and restored ids can no longer be distinguished. It stays a warning and does not clear the lists, as clearing would alter what a caller ends up holding. It also fires if the save brings no ids, which I accept: leftovers at that point are suspicious anyway.

MissionScene calls Reset and then Init with null for a fresh run, so that path gets only the start line. It also reads GetCoin and _prevCoin, and both return what they do today, since the helper only reads fields. No signature changes, so callers need nothing.

The cost is one console line per balance change and one or two per Init. These are probably occasional events and not per-frame work, so I use Unity's Debug class directly without a switch. UnityEngine is already imported. How often each method really runs still has to be checked if the console turns out to be crowded.

A test should pin that the state after each of the examples above is unchanged, and that a warning appears with those figures. It should also cover consuming exactly what is held, 4 from 4, which gives a raw result of 0 and must be an ordinary line. For the merge without a floor, starting at 0 and adding -3 should leave -3 and show rawCoin and coin both as -3. Finally, resuming onto empty lists should give no warning, while resuming onto a list with one entry should give one.

@@ -32,6 +32,14 @@
         // without Reset repeats them; dna counts are not restored.
         if (inGameSaveData != null)
         {
+            // Checked before anything is appended, while the counts still show only leftovers.
+            if (_kaizinCardIdList.Count > 0 || _partsCardIdList.Count > 0)
+            {
+                Debug.LogWarningFormat(
+                    "[MissionAcquiredItemData] Init: resuming onto card lists that are not empty, ids may repeat. missionId={0} kaizinCards={1} partsCards={2}",
+                    missionId, _kaizinCardIdList.Count, _partsCardIdList.Count);
+            }
+
             _coin = inGameSaveData._coin;
 
             if (inGameSaveData._kaizinCardIdList != null)
@@ -84,6 +92,11 @@
                 _coin = missionDbData.reqCoin;
             }
         }
+
+        // Starting point for the balance changes traced by LogCoinChange.
+        Debug.LogFormat(
+            "[MissionAcquiredItemData] Init: missionId={0} resumed={1} coin={2} kaizinCards={3} partsCards={4}",
+            missionId, inGameSaveData != null, _coin, _kaizinCardIdList.Count, _partsCardIdList.Count);
     }
 
     public void ApplyBattleRewardData(BattleRewardData battleRewardData)
@@ -93,6 +106,7 @@
         _prevCoin = _coin;
 
         _coin += battleRewardData._coin;
+        LogCoinChange("ApplyBattleRewardData", battleRewardData._coin, true);
         if (_coin < 0)
         {
             _coin = 0;
@@ -117,6 +131,7 @@
         long coin = maximumModeAcquiredItemData.GetCoin();
         _prevCoin = _coin;
         _coin += coin;
+        LogCoinChange("ApplyMaximumModeAcquiredItemData", coin, false);
 
         List<int> kaizinCardIdList = new List<int>();
         maximumModeAcquiredItemData.GetKaizinCardIdList(kaizinCardIdList);
@@ -145,6 +160,7 @@
     {
         _prevCoin = _coin;
         _coin += coin;
+        LogCoinChange("AddCoin", coin, false);
     }
 
     public void ConsumeCoin(long coin)
@@ -152,9 +168,33 @@
         _prevCoin = _coin;
         // Consuming 10 while holding 4 leaves 0, not -6, and _prevCoin becomes 4.
         _coin -= coin;
+        LogCoinChange("ConsumeCoin", -coin, true);
         if (_coin < 0)
         {
             _coin = 0;
+        }
+    }
+
+    /// <summary>
+    /// Traces one balance change. Call it after the arithmetic but before any floor, while _coin
+    /// still holds the raw result and _prevCoin the balance before it.
+    /// </summary>
+    private void LogCoinChange(string source, long change, bool isFloored)
+    {
+        long keptCoin = (isFloored && _coin < 0) ? 0 : _coin;
+        string message = string.Format(
+            "[MissionAcquiredItemData] {0}: missionId={1} prevCoin={2} change={3} rawCoin={4} coin={5}",
+            source, _missionId, _prevCoin, change, _coin, keptCoin);
+
+        // Below zero, either the floor drops the excess or, without a floor, the negative balance
+        // is carried on.
+        if (_coin < 0)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
         }
     }
 
